When asset bundle emulation is switched on, the emulated module knows no bundles at all: every lookup by bundle name fails, asset loads return nothing, and instantiate requests reply without an object. Emulation is therefore useless for working in the editor without building bundles. It should know the bundles assigned in the editor project as soon as it is registered, report itself initialized, list their names, assets and scenes, and really load and instantiate assets by file name. Unknown bundles, missing assets and assets of the wrong type should log an error. Loading scenes can stay unsupported.

The emulated module is meant to stand in for real bundles, and its header says that every lookup-based method and handler first resolves the bundle name in a dictionary, then logs an error and fails when the name is absent. That design only works if something fills the dictionary. The two places where I would expect that to happen, OnRegistered and Initialize, both have empty bodies, so the dictionary starts empty and every name is absent.

The loading side has the same gap. LoadAsset returns null without looking at its arguments. The LoadRequest handler resolves the bundle and then replies with whether req.Object is non-null, but it never assigns Object, as its own comment admits. The InstantiateRequest handler replies without a GameObject on both paths. So even a filled dictionary would not be enough: both the descriptions and the loading have to arrive together for emulation to be worth switching on.

A concrete request makes this plain. The application state module asks for a prefab by setting AssetName to the prefab name plus ".prefab" and Type to GameObject. Take BundleName "units" and AssetName "hero.prefab". Today the lookup for "units" misses, the handler logs "No such Bundle: units" and replies false. If "units" were somehow known, req.Object would still be null and the reply would still be false.

The natural source for the descriptions is the editor itself. AssetDatabase knows every bundle name assigned in the project and the asset paths that belong to each, and it can load an asset directly from its path. That is exactly what emulation wants: the same names as a built bundle, but with current project files and no build step. The alternative of a public method through which callers hand in bundle contents would push the work onto every caller and duplicate assignments that the editor already holds.

UnityEditor does not exist in a player build, so those calls have to sit behind UNITY_EDITOR. I keep the guarded parts small: the loop in Initialize and the single load call. Sorting paths into descriptions takes plain strings and needs no guard. In a player, Initialize just leaves the module empty and uninitialized, which is honest, because there are no assignments to read there. I write the UnityEditor names in full, so that no second conditional block is needed among the imports.

When to fill is the next question. The loading controller calls Initialize only when the module is not in emulation mode, so putting the work in Initialize alone would leave emulation as empty as before. Calling Initialize from OnRegistered solves this without touching any caller, and the bootstrap registers whatever Create returns, so the descriptions are there from the start. Initialize stays public and callable, and calling it again rereads the assignments.

Because it can run twice, Initialize begins with UnloadAll, which clears the dictionary and the flag. I also make UnloadAll clear bundleNames, since that list is now filled; otherwise a second Initialize would list each bundle twice, and after unregistering the names would outlive the descriptions. The comment on UnloadAll has to say that it has a second caller and a wider effect.

The file names in the descriptions need care, because requests are matched against them. Asset names keep their extension, since the known caller passes "hero.prefab". Scenes are named without it, which fits the separate AssetPathWithoutExt field and the way Unity scenes are usually named. So "Assets/Scenes/Stage1.unity" becomes a scene with Filename "Stage1" and AssetPathWithoutExt "Assets/Scenes/Stage1", while "Assets/Units/hero.prefab" becomes an asset with Filename "hero.prefab" and Ext "prefab".

LoadAsset, LoadRequest and InstantiateRequest all need the same steps once the bundle is known: find the path by file name, load it as the wanted type, and explain a failure. I put these in one private helper rather than repeating them three times. It uses SelectProperAssetPath, which returns the first file whose name matches exactly, so the rule for duplicates stays where it is. With the same request as before, the bundle now resolves, the path is "Assets/Units/hero.prefab", Object receives the prefab and the reply is true.

Failures deserve separate messages. If "hero.png" is asked for and the bundle has no such file, the helper logs that there is no such asset and returns null. If "hero.prefab" is asked for as a Texture, the path is found but AssetDatabase gives null for that type, and a second message names the path and the type. In both cases LoadRequest replies false and LoadAsset returns null, so callers take their ordinary failure path while the developer can tell the two mistakes apart. A LoadRequest that leaves Type unset is loaded as a plain UnityEngine.Object rather than handing null to the editor.

IsAsync has no effect in emulation. Loading from the project is a direct call, and the handler replies in the same step as it does today. Simulating a delay might expose timing bugs, but it would be a guess about how the real module behaves, and I prefer to leave it out. The comment on the handler says so, so that nobody expects the flag to matter here.

For InstantiateRequest there is no success flag, so the reply still comes on every path, and a null GameObject remains the sign of failure. When the prefab loads, I instantiate it and assign the result. The prefab itself must not be handed out, because a caller that moves or destroys it would be changing the project asset. If the load fails, the helper has already logged the reason.

Some results change simply because bundles become known. Going by the header, the methods that look up a name should now succeed for assigned bundles, so listings return real names. Scene loading still cannot work in emulation, though its error for a known bundle should now concern the scene or the lack of support rather than the bundle. IsInitialized becomes true in the editor; the loading controller tests IsEmulMode before it, so its behaviour does not shift.

A test in the editor should assign a small prefab to a bundle, register the module, and check that IsInitialized is true and that the name appears once in BundleNames, also after a second Initialize. It should pin that a load request for the prefab's file name succeeds, that the same request for an unknown file or as a Texture replies false, and that an instantiate request yields an object distinct from the prefab. Unregistering should then leave BundleNames empty. It is also worth checking by hand how assets that inherit a bundle from a labelled folder are reported, since I rely on AssetDatabase for that.

@@ -5,11 +5,15 @@
  * callers work against the abstract members and the nested request and call message types.
  * `EmulBundleModule` keeps bundle descriptions in a dictionary keyed by bundle name. Each of its
  * lookup-based methods and handlers first resolves the name there, and logs an error and fails
- * when the name is absent. Unregistering clears that dictionary and resets the initialized flag.
+ * when the name is absent. Registering fills the dictionary from the bundle assignments of the
+ * editor project, and assets are loaded straight from the project files; scenes can be listed
+ * but not loaded. Unregistering clears the dictionary and the bundle names and resets the
+ * initialized flag.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -154,17 +158,47 @@
 		public override List<string> BundleNames { get { return bundleNames; } }
 		public override List<string> Variants { get { return variants; } }
 
-		public override void OnRegistered() {}
+		/// <summary>
+		/// Initializes at once, because callers skip Initialize for a module in emulation mode.
+		/// </summary>
+		public override void OnRegistered() {
+			Initialize();
+		}
 		public override void Update() {}
 		public override void OnUnregistering() {
 			UnloadAll();
 		}
 
-		public override void Initialize() {}
-
+		/// <summary>
+		/// Rebuilds the bundle descriptions from the bundle assignments of the editor project, so
+		/// calling it again picks up changed assignments. Outside the editor there is nothing to
+		/// read, and the module stays empty and uninitialized.
+		/// </summary>
+		public override void Initialize() {
+			UnloadAll();
+#if UNITY_EDITOR
+			foreach(var bundleName in UnityEditor.AssetDatabase.GetAllAssetBundleNames()) {
+				var assetPaths = UnityEditor.AssetDatabase.GetAssetPathsFromAssetBundle(bundleName);
+				bundleInfos[bundleName] = CreateBundleInfo(bundleName, assetPaths);
+				bundleNames.Add(bundleName);
+			}
+			isInitialized = true;
+#endif
+		}
+
+		/// <summary>
+		/// Loads the asset from the project files. The name is the file name with its extension;
+		/// an unknown bundle, a missing asset or a wrong type logs an error and gives null.
+		/// </summary>
 		public override T LoadAsset<T>(string bundleName, string assetName) {
-			return null;
-		}
+			var info = bundleInfos.GetOrDefault(bundleName);
+			if(info == null) {
+				Debug.LogError("BundleModule.LoadAsset(): No such bundle: " + bundleName);
+				return null;
+			}
+			return LoadAssetObject(info, assetName, typeof(T)) as T;
+		}
+
 		/// <summary>
 		/// Validates the bundle and then the scene name so that each failure logs its own error,
 		/// but returns false on every path because scene loading is not available in emulation.
@@ -248,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Success mirrors whether req.Object is already non-null when the handler runs, since the
-		/// handler itself never assigns Object.
+		/// Loads the asset from the project files and replies true only when that gave an object.
+		/// IsAsync has no effect here; the asset is always loaded before the reply.
 		/// </summary>
 		[RequestHandler]
 		IEnumerator Handler(LoadRequest req) {
@@ -259,6 +293,7 @@
 				req.ReplyResult(false);
 				yield break;
 			}
+			req.Object = LoadAssetObject(info, req.AssetName, req.Type);
 			req.ReplyResult(req.Object != null);
 		}
 
@@ -285,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// InstantiateRequest has no success flag, so both paths simply call Reply without
-		/// assigning GameObject.
+		/// InstantiateRequest has no success flag, so every path calls Reply, and GameObject is
+		/// assigned only when the prefab could be loaded.
 		/// </summary>
 		[RequestHandler]
 		IEnumerator Handler(InstantiateRequest req) {
@@ -296,6 +331,10 @@
 				req.Reply();
 				yield break;
 			}
+			var prefab = LoadAssetObject(info, req.PrefabName, typeof(GameObject)) as GameObject;
+			if(prefab != null) {
+				req.GameObject = UnityEngine.Object.Instantiate(prefab);
+			}
 			req.Reply();
 		}
 
@@ -331,11 +370,12 @@
 		}
 
 		/// <summary>
-		/// Called from OnUnregistering; after it runs, every bundle-name lookup misses and
-		/// IsInitialized reads false.
+		/// Called from OnUnregistering and at the start of Initialize; after it runs, every
+		/// bundle-name lookup misses, BundleNames is empty and IsInitialized reads false.
 		/// </summary>
 		private void UnloadAll() {
 			bundleInfos.Clear();
+			bundleNames.Clear();
 			isInitialized = false;
 		}
 
@@ -358,6 +398,64 @@
 				if(assetInfo.Filename == assetName) return assetInfo.Path;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sorts the asset paths of one bundle into scenes and other assets, keeping their order.
+		/// </summary>
+		private BundleInfo CreateBundleInfo(string bundleName, string[] assetPaths) {
+			var info = new BundleInfo();
+			info.Name = bundleName;
+			foreach(var path in assetPaths) {
+				if(Path.GetExtension(path) == ".unity") info.SceneInfos.Add(CreateSceneInfo(path));
+				else info.AssetInfos.Add(CreateAssetInfo(path));
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Filename keeps the extension, since requests name assets like "name.prefab"; Ext is
+		/// stored without the leading dot.
+		/// </summary>
+		private AssetInfo CreateAssetInfo(string path) {
+			var assetInfo = new AssetInfo();
+			assetInfo.Path = path;
+			assetInfo.Filename = Path.GetFileName(path);
+			assetInfo.Ext = Path.GetExtension(path).TrimStart('.');
+			return assetInfo;
+		}
+
+		/// <summary>
+		/// Filename is the plain scene name, without folder and extension.
+		/// </summary>
+		private SceneInfo CreateSceneInfo(string path) {
+			var sceneInfo = new SceneInfo();
+			sceneInfo.Path = path;
+			sceneInfo.Filename = Path.GetFileNameWithoutExtension(path);
+			sceneInfo.AssetPathWithoutExt = Path.ChangeExtension(path, null);
+			return sceneInfo;
+		}
+
+		/// <summary>
+		/// Loads an asset of a known bundle from the project files. A null type accepts any asset.
+		/// A missing asset and one that is not of the given type log different errors, and both
+		/// give null.
+		/// </summary>
+		private UnityEngine.Object LoadAssetObject(BundleInfo info, string assetName, System.Type type) {
+			if(type == null) type = typeof(UnityEngine.Object);
+			string path = SelectProperAssetPath(info, assetName, type);
+			if(path == null) {
+				Debug.LogError("EmulBundleModule.LoadAssetObject(): No such asset: " + assetName + " in bundle: " + info.Name);
+				return null;
+			}
+			UnityEngine.Object asset = null;
+#if UNITY_EDITOR
+			asset = UnityEditor.AssetDatabase.LoadAssetAtPath(path, type);
+#endif
+			if(asset == null) {
+				Debug.LogError("EmulBundleModule.LoadAssetObject(): Can't load " + path + " as " + type.Name);
+			}
+			return asset;
 		}
 
 		/// <summary>
